When an exchange with the gateway goes wrong, the console says almost nothing about the cryptographic steps. Only the string to be signed is printed. Encryption is silent, failed decryption gives no hint whether the text, its length or the key is at fault, a key that gets padded or cut passes unnoticed, and signing shows neither the null parameters it leaves out nor the resulting signature. Please have the console report these things, including plaintext and ciphertext sizes on encryption. Key contents must never be printed, and results, exceptions and the existing 待签 line must stay as they are.

The only diagnostic these steps produce today is the 待签 line in GenerateSign. AesEncrypt turns a string into Base64 without a word, and AesDecrypt either returns text or lets an exception escape from FromBase64String or TransformFinalBlock. When the two sides disagree about a message, the console therefore helps with only one question, namely which pairs went into the signature. I want each step to leave enough behind that a mismatch can be narrowed down from the console.

The first silent spot is the key. AesEncrypt picks an array of 16, 24 or 32 bytes and copies as much of the UTF-8 key into it as fits. A 10-byte key is used as 16 bytes and a 40-byte key loses its last 8, and nothing says so. A key pasted with a stray trailing character is still accepted and simply behaves as another key. I report the byte count supplied and the byte count used, and only when they differ, so a key of exactly 16, 24 or 32 bytes adds no noise. The key itself never goes into the message.

Both directions need that report, so it belongs in one small private method that takes the action name and the two lengths. In AesDecrypt I call it after the key is assigned, where keyBytes and aesKey are both still in scope. I leave the sizing code alone: merging it would be a separate cleanup, and the two directions have to go on agreeing for existing text to decrypt. Comparing the lengths afterwards is enough to tell padding from cutting.

On the encryption side I also print the plaintext and ciphertext sizes. With a 10-byte key and 20 bytes of JSON, the present lines print nothing. The new ones print "加密: 密钥为10字节, 末尾补零后按16字节使用" and then "加密: 明文20字节, 密文32字节". The ciphertext size is what someone at the receiving end can compare with what arrived. I print sizes rather than the plaintext, because the length is what settles whether something was cut off on the way.

Decryption can fail in two quite different ways, and they deserve different messages. If the text is not Base64, FromBase64String throws FormatException. I catch exactly that type, print the character count and a reason, and rethrow with a bare throw so the caller receives the same exception object. For "ab-d" the present code just throws; the new code first prints "解密失败: 密文共4个字符, 第3个字符(U+002D)不是Base64字符". I give the code point instead of the character because the culprit may be a control character that a console does not show.

The search for that character has to agree with what FromBase64String accepts. It ignores space, tab, carriage return and line feed, so those must not be blamed when the real fault lies further along. If every character is acceptable, as with "abc", the fault has to be the length or the position of the equals signs, and the message says that. A null cipherText raises ArgumentNullException, which my catch does not match, so it passes through as it does now and the description method never meets a null string.

The second failure is CryptographicException from TransformFinalBlock. Here the byte count separates two causes. If it is not a multiple of the block size, the data is probably incomplete: ten decoded bytes give "解密失败: 密文10字节, 不是16的整数倍, 数据可能不完整". If it is a multiple, the padding check is what failed, and a different key or damaged data are the candidates. I take the block size from aes.BlockSize rather than writing 16 again. A wrong key can occasionally yield valid padding by chance; then nothing is thrown, and the caller gets the same meaningless text as today without a failure message.

Wrapping the failures in a new exception with a richer message would carry the same facts, but callers that catch FormatException or CryptographicException would stop matching. Writing to the console and rethrowing leaves that contract intact, and Console.WriteLine is already how this class reports, so I bring in no logging library for a handful of lines.

For signing, the 待签 line stays exactly as it is, still without the key suffix. What it cannot show is a parameter that vanished because its value was null, which is an easy way for the two sides to hash different strings. For b=2, a=1, sign=x and a null c, today's output is only "待签:a=1&b=2". Afterwards a line "未参与签名(值为null):c" follows, then "签名:" with the 32 hex characters that are returned. The sign entry is left out by rule, so it is not listed even when it is null. With no nulls, the middle line is absent.

GenerateSign's result is returned directly by a submit class, and a payment client uses the AesEncrypt result as its ciphertext, so both return values must stay identical. A test should redirect Console.Out and pin the messages for a short key, an exact 16-byte key, "ab-d", "abc" and a ciphertext of ten bytes, check that the exception types are unchanged, and check that the key text never appears in the output. A round trip and a known signature would confirm that the results have not moved.

@@ -16,6 +16,33 @@
 {
     public static class CryptoHelper
     {
+        // 密钥被补零或截断时输出提示 (只输出长度, 不输出密钥内容)
+        private static void LogKeyResize(string action, int keyLength, int usedLength)
+        {
+            if (keyLength != usedLength)
+            {
+                string change = keyLength < usedLength ? "末尾补零" : "截断";
+                Console.WriteLine($"{action}: 密钥为{keyLength}字节, {change}后按{usedLength}字节使用");
+            }
+        }
+
+        // 说明Base64解析失败的原因
+        private static string DescribeBase64Error(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // FromBase64String skips space, tab, CR and LF, so they are not reported.
+                bool accepted = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || "+/= \t\r\n".IndexOf(c) >= 0;
+                if (!accepted)
+                {
+                    return $"第{i + 1}个字符(U+{(int)c:X4})不是Base64字符";
+                }
+            }
+            return "长度或填充(=)不正确";
+        }
+
         // AES加密 (AES/ECB/PKCS7)
         public static string AesEncrypt(string plainText, string key)
         {
@@ -33,6 +60,7 @@
                 // 24, and a 40-byte key keeps its first 32 bytes.
                 byte[] aesKey = new byte[keyBytes.Length <= 16 ? 16 : keyBytes.Length <= 24 ? 24 : 32];
                 Array.Copy(keyBytes, aesKey, Math.Min(keyBytes.Length, aesKey.Length));
+                LogKeyResize("加密", keyBytes.Length, aesKey.Length);
                 
                 aes.Key = aesKey;
                 
@@ -41,6 +69,7 @@
                 // PKCS7 always adds 1 to 16 padding bytes, so 20 plaintext bytes become 32 cipher
                 // bytes, and exactly 16 also become 32.
                 byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                Console.WriteLine($"加密: 明文{plainBytes.Length}字节, 密文{cipherBytes.Length}字节");
                 
                 return Convert.ToBase64String(cipherBytes);
             }
@@ -71,12 +100,35 @@
                 }
                 aes.Key = aesKey;
 
+                LogKeyResize("解密", keyBytes.Length, aesKey.Length);
                 ICryptoTransform decryptor = aes.CreateDecryptor();
-                byte[] cipherBytes = Convert.FromBase64String(cipherText);
+                byte[] cipherBytes;
+                try
+                {
+                    cipherBytes = Convert.FromBase64String(cipherText);
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine($"解密失败: 密文共{cipherText.Length}个字符, {DescribeBase64Error(cipherText)}");
+                    throw;
+                }
                 // Throws CryptographicException when the padding check fails, as with a wrong key
                 // or damaged data; FromBase64String above throws FormatException on text that is
                 // not Base64.
-                byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                byte[] plainBytes;
+                try
+                {
+                    plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                }
+                catch (CryptographicException)
+                {
+                    int blockBytes = aes.BlockSize / 8;
+                    string reason = cipherBytes.Length % blockBytes != 0
+                        ? $"不是{blockBytes}的整数倍, 数据可能不完整"
+                        : "填充校验失败, 密钥不符或数据损坏";
+                    Console.WriteLine($"解密失败: 密文{cipherBytes.Length}字节, {reason}");
+                    throw;
+                }
                 
                 return Encoding.UTF8.GetString(plainBytes);
             }
@@ -109,10 +161,17 @@
             // Example: {b:"2", a:"1", sign:"x", c:null} drops sign and c, sorts to "a=1&b=2", and
             // hashes "a=1&b=2&key=" followed by the key. Values render through ToString, so an
             // empty string still appears as "a=" while a null is left out. Ordering uses the
-            // default, culture-aware string comparer. The printed line omits the key suffix.
+            // default, culture-aware string comparer. The 待签 line omits the key suffix.
             Console.WriteLine("待签:" + string.Join("&", sortedParams));
+            var nullNames = parameters.Where(p => p.Key != "sign" && p.Value == null).Select(p => p.Key).ToList();
+            if (nullNames.Count > 0)
+            {
+                Console.WriteLine("未参与签名(值为null):" + string.Join(",", nullNames));
+            }
             // 3. 进行MD5运算生成签名
-            return Md5Hash(signString);
+            string sign = Md5Hash(signString);
+            Console.WriteLine("签名:" + sign);
+            return sign;
         }
     }
 }
